The potion subset popup has no way back. One press on randomize replaces a subset the player has built by hand, and the effect box forgets which potion it was describing. The only remedy is to remember the old picks and tap them all in again.

Players should be able to step back through their accepted picks and shuffles, one at a time, to the state in which the popup opened. Each step should restore both the subset and the effect box. A refused seventh pick is not a step. Popups laid out without an undo control must keep working as they do today.

The popup holds one current subset and nothing about how it came to be. When the randomize loop ends, PotionConfiguration already holds the new draw, and the code after it only writes the random texts, hides the icon and paints the neutral colors. The earlier mask survives for a moment in initialConfig, which the loop compares against, and is gone when the method returns. That is the cause of the problem: the value needed to go back is at hand, and nobody keeps it.

A single mistaken toggle is cheap, because tapping the same potion again reverses it. A shuffle is different. It can change several potions at once, and the effect box then shows a general message instead of anything that would help the player remember. I still want toggles in the same history, because a player who shuffles and then changes two potions needs to pass back over those two changes before reaching the subset from before the shuffle.

The mask alone is not enough. The effect box is part of what the player sees, and after a step back it would otherwise go on describing a potion that was just taken out, or announce a random subset that is no longer there. So each remembered step has to hold two things: the mask before the change and the content the box was showing at that time.

The box has no record of its content today. Its text, icon and colors are written directly in four places: on opening, on a refused pick, on an accepted pick and after a shuffle. Reading the state back from label text would be fragile, since that text is localized. I prefer to describe the content with one number. A potion index stands for itself, and the two general messages get negative values, which cannot meet the 1-based potion numbering. The existing -1 for the neutral palette already points this way.

With that number in place, the four blocks become one method that takes the content, records it and draws it. This is what makes the step back reliable: an undone state is drawn by the same code that drew it the first time, with the same localization keys and the same icon and color lookups. The neutral test in paintEffectBox has to widen from equality with -1 to any negative value, because the random message now has its own number and must still get the default colors. The comment above that test has to change with it.

For the history itself, a stack of small structs fits. The alternative suggested by the code is a single saved mask taken just before a shuffle. That would be shorter, but a second shuffle would overwrite the hand-built subset, and that is exactly the loss I want to prevent. I set no limit on the depth. Each entry is two integers and exists only because of a player's tap, so the growth during one visit is negligible.

Order matters when a step is remembered. The step must take the content still on display, so it has to be pushed before the box is redrawn. In the toggle handler the mask also has to be read before the assignment, hence a local copy at the top. The shuffle already has what it needs in initialConfig, and since its loop only ends when the mask differs from that value, a shuffle never leaves an empty step behind.

A refused seventh pick needs care. The existing branch recognizes it by the potion still being unchosen while six bits are set, and it falls back to the generic hint. Nothing about the subset has changed there, so I record nothing, otherwise the player would press undo and see the same potions. The refusal does change the box content, though. If the player next removes a potion, the remembered content for that step is the hint, which is what was really on screen.

Take a popup opened with 0x07, after which the player taps potion 4. The mask becomes 0x0f and the box describes potion 4. A shuffle then draws some six-potion mask. Under the present lines 0x0f is lost at that point. Under the new ones the stack holds 0x07 with the hint and 0x0f with potion 4. The first step back gives 0x0f and potion 4's name, description, icon and colors, and the second gives 0x07 with the hint.

A second case starts from 0x3f, where all six places are taken. Tapping potion 1 clears bit 0 and leaves 0x3e, with the box on potion 1. Stepping back assigns 0x3f again and shows the hint. I send that assignment through the PotionConfiguration property and not to the backing field, because its setter refreshes the selectors and the confirm button. It refuses only masks above six bits, and a remembered mask was itself the current one earlier, so it is accepted.

Opening the popup has to empty the history. Both lobbies call Prepare with the mask from their new game configuration, and the component probably outlives a single visit. Without clearing, undo could lead back into choices that the player cancelled some time ago. Clearing in Prepare also gives the feature its natural floor: the last possible step back is the state that Prepare left, and a further request with an empty stack simply returns.

The control has to be optional. The menu built in MenuFlows fills the UI object with a randomize and a confirm button and knows nothing of a third one, and existing scene layouts are in the same position. A plain dereference would break them as soon as Prepare runs. So the interactable flag is set only when a button is assigned. Where there is one, it is enabled exactly while there is something to go back to. The scene still has to assign the button and connect its click to the new handler, as is probably done for the other handlers.

I leave the sound alone. The choice sound accompanies an accepted pick and keeps doing so, while a step back stays silent like the end of a shuffle. What the lobbies observe does not change either: they go on reading PotionConfiguration, which after a step back is simply an earlier mask. The flow events need no new member, since undo never leaves the popup.

A test should open the popup with a known mask, pick a potion, shuffle and step back twice, checking the mask and the title each time. It should not depend on the drawn mask, only on the return to the earlier one. Further cases worth pinning down are a refused seventh pick that adds no step, a confirm button that becomes interactable again when a full subset returns, a second Prepare that leaves nothing to undo, and the whole sequence with no undo button assigned. With a button assigned, it should be disabled on opening, enabled after a pick and disabled again once the last step is taken.

@@ -4,9 +4,11 @@
  * mask and resets the hint box. Every toggle or randomize goes through the PotionConfiguration
  * setter, which refuses masks above six bits and refreshes the selectors and the confirm button.
  * The effect box then shows the touched potion's name, description, icon and colors, or a neutral
- * hint.
+ * hint. Each accepted toggle and each randomize remembers the mask and the box content that it
+ * replaces, so the player can undo step by step back to the state Prepare left.
  */
 using System;
+using System.Collections.Generic;
 using PEX;
 using PEX.Extentions;
 using PotionExplosionDigital.Rules;
@@ -36,6 +38,8 @@
 		[Header("Buttons")]
 		public Button				randomizeButton;
 		public Button				confirmButton;
+		// Optional: layouts without an undo button leave it empty.
+		public Button				undoButton;
 
 		[Header("Effect box visual content")]
 		public Image				potionIcon;
@@ -52,6 +56,28 @@
 	public UI	ui;
 
 	public event Action<FlowUpdates> FlowUpdateRequest;
+
+	//-----Undo history
+	// The effect box content is kept as one number: a potion index, or one of these two general
+	// messages. Both are negative, so they never meet the 1-based potion numbering.
+	const int HINT_CONTENT = -1;
+	const int RANDOM_CONTENT = -2;
+
+	// The popup as it was before one change: the subset and what the effect box showed.
+	struct UndoStep
+	{
+		public readonly int configuration;
+		public readonly int content;
+
+		public UndoStep(int configuration, int content)
+		{
+			this.configuration = configuration;
+			this.content = content;
+		}
+	}
+
+	readonly Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+	int shownContent = HINT_CONTENT;
 
 	//-----Public behaviour
 	int pConfig;
@@ -85,16 +111,15 @@
 	{
 		PotionConfiguration = starterConfiguration;
 
-		ui.selectedPotionTitle.text = LocalizationManager.LocalizedString("POTION_HINT_NAME");
-		ui.selectedPotionDescription.text = LocalizationManager.LocalizedString("POTION_HINT_DESCR");
-		// The icon stays hidden while only the generic hint is shown.
-		ui.potionIcon.gameObject.SetActive(false);
-		//Default effect box colors
-		paintEffectBox(-1);
+		// A reopened popup must not step back into the choices of an earlier visit.
+		undoSteps.Clear();
+		refreshUndoButton();
+		showEffectBox(HINT_CONTENT);
 	}
 
 	public void OnPotionSelectedInteraction(int potionIndex)
 	{
+		int previousConfig = PotionConfiguration;
 		//Modify selection
 		int mask = 1 << (potionIndex-1);
 		// Clears the potion's bit, then ORs the mask back in only if the bit was unset, which
@@ -107,22 +132,16 @@
 		{
 			// Reached when a seventh pick was refused: the potion is still unchosen and six are
 			// already set, so the box falls back to the generic hint.
-			ui.selectedPotionTitle.text = LocalizationManager.LocalizedString("POTION_HINT_NAME");
-			ui.selectedPotionDescription.text = LocalizationManager.LocalizedString("POTION_HINT_DESCR");
-			ui.potionIcon.gameObject.SetActive(false);
-			paintEffectBox(-1);
+			// The subset did not change, so there is nothing to undo.
+			showEffectBox(HINT_CONTENT);
 		}
 		else
 		{
 			// Integer Random.Range excludes its upper bound, so one of sound variants 0 to 3
 			// plays.
 			AudioManager.PlayParallel("home_potionChoice_" + UnityEngine.Random.Range(0, 4), "Sound");
-			ui.selectedPotionTitle.text = DataManager.GraphicResources.PotionTypeName(potionIndex);
-			ui.selectedPotionDescription.text = DataManager.GraphicResources.PotionTypeEffectDescription(potionIndex);
-			ui.potionIcon.gameObject.SetActive(true);
-			ui.potionIcon.sprite = DataManager.GraphicResources.PotionTypeIcon(potionIndex, false);
-			//Paint the effect box of the right color
-			paintEffectBox(potionIndex);
+			rememberStep(previousConfig);
+			showEffectBox(potionIndex);
 		}
 	}
 
@@ -138,11 +157,22 @@
 		}
 		while(initialConfig == PotionConfiguration);
 
+		rememberStep(initialConfig);
 		//Update everything with random summary
-		ui.selectedPotionTitle.text = LocalizationManager.LocalizedString("POTION_RANDOM_NAME");
-		ui.selectedPotionDescription.text = LocalizationManager.LocalizedString("POTION_RANDOM_DESCR");
-		ui.potionIcon.gameObject.SetActive(false);
-		paintEffectBox(-1);
+		showEffectBox(RANDOM_CONTENT);
+	}
+
+	//Steps back over the last accepted pick or shuffle
+	public void OnUndoInteraction()
+	{
+		if(undoSteps.Count == 0)
+			return;
+
+		UndoStep step = undoSteps.Pop();
+		// Going through the setter refreshes the selectors and the confirm button as well.
+		PotionConfiguration = step.configuration;
+		showEffectBox(step.content);
+		refreshUndoButton();
 	}
 
 	public void ConfirmSubsetRequest()
@@ -163,11 +193,51 @@
 			FlowUpdateRequest(FlowUpdates.Close);
 	}
 
+	// Has to run before showEffectBox, because it saves the content that is still on display.
+	private void rememberStep(int previousConfig)
+	{
+		undoSteps.Push(new UndoStep(previousConfig, shownContent));
+		refreshUndoButton();
+	}
+
+	private void refreshUndoButton()
+	{
+		if(ui.undoButton != null)
+			ui.undoButton.interactable = undoSteps.Count > 0;
+	}
+
+	private void showEffectBox(int content)
+	{
+		shownContent = content;
+		// The icon stays hidden while only a general message is shown.
+		ui.potionIcon.gameObject.SetActive(content >= 0);
+
+		if(content == HINT_CONTENT)
+		{
+			ui.selectedPotionTitle.text = LocalizationManager.LocalizedString("POTION_HINT_NAME");
+			ui.selectedPotionDescription.text = LocalizationManager.LocalizedString("POTION_HINT_DESCR");
+		}
+		else if(content == RANDOM_CONTENT)
+		{
+			ui.selectedPotionTitle.text = LocalizationManager.LocalizedString("POTION_RANDOM_NAME");
+			ui.selectedPotionDescription.text = LocalizationManager.LocalizedString("POTION_RANDOM_DESCR");
+		}
+		else
+		{
+			ui.selectedPotionTitle.text = DataManager.GraphicResources.PotionTypeName(content);
+			ui.selectedPotionDescription.text = DataManager.GraphicResources.PotionTypeEffectDescription(content);
+			ui.potionIcon.sprite = DataManager.GraphicResources.PotionTypeIcon(content, false);
+		}
+
+		//Paint the effect box of the right color
+		paintEffectBox(content);
+	}
+
 	private void paintEffectBox(int potionIndex)
 	{
-		// -1 picks the neutral palette; any other index n reads recipe n-1 of the color map, which
-		// matches the 1-based potion numbering.
-		if(potionIndex == -1)
+		// The negative general messages pick the neutral palette; any other index n reads recipe
+		// n-1 of the color map, which matches the 1-based potion numbering.
+		if(potionIndex < 0)
 		{
 			//Default colors
 			ui.boxBorders.color = ui.baseEffectBoxColor;
